A line of quick text holds every figure that alignment needs: its indent, its active width, its active unit count and its wrapped flag. It cannot act on any of them. Code that places a line must repeat the slack arithmetic, know how many gaps justify may widen and remember to clear old extra widths. A line should be able to place itself left, centred, right or justified in a given width, and say where each unit then starts. Lines too wide for the area should stay at the left edge. Existing callers must keep working unchanged.

Line is a plain holder today. ActiveWidth, Indent and Wrapped are get and set pairs over fields, and the class ends right after its properties, so nothing in it turns those values into a position. UnitCollection is thinner still: it derives from List<Unit> and has an empty body. The knowledge of how these numbers combine therefore sits outside the types that own them.

I know where that knowledge sits in the program. QuickText sets the indent to half of the area width less the active width when it centres, and for justify it divides the same difference by the active count less one and stores the result in ExtraWidth. That is a small contract spread over three classes. Anything else that wants to place a line has to rediscover it, and a forgotten reset leaves widths from an earlier pass in the units.

The comment on _extraWidth shows how fragile this is: justify adds to the field and Align must set it back to 0 before every pass. The reset is a duty of the caller, stated only in prose. I want it to happen as part of placing a line, so that aligning the same line twice, at different widths or in different ways, gives the same result as aligning it once.

The natural home for the placement is Line, because it has both the figures and the units. I give it one operation each for left, centre, right and justify. A single operation with a mode argument would need an enumeration, and the report library probably has an alignment type of its own already. A second one here would invite confusion, while four plainly named methods need no new type and read well where they are called.

All four go through one private helper that clears the extra widths and stores the indent. Left passes 0, centre passes half the slack and right passes all of it. Justify starts from the same helper with 0 and then spreads the slack. Because there is no other path, no alignment can skip the reset or leave an old indent behind.

The slack also comes from one helper, which takes the active width from the area width and never goes below zero. This is a deliberate choice for a line wider than its area. With an active width of 140 in an area of 100, the plain centre formula gives an indent of -20 and pushes the text out past the left edge. With the floor the slack is 0, so the line starts at 0 under every alignment and justify does not squeeze its units together.

The number of gaps deserves a property of its own, since it is the least obvious part of the rule. It is the active count less one, held at zero or above. I also cap the active count by the number of units actually in the line. The count is a settable value that can drift from the collection, and without the cap the spreading loop could index past the end of the list.

Take a line with three units of widths 60, 20 and 60, an active width of 140 and an active count of 3, in an area of 200. Under the present lines the object can only hand those numbers back; Indent and every ExtraWidth stay at whatever the caller stores. With the new members, centring sets the indent to 30 and aligning right sets it to 60, with all extra widths at 0 in both cases.

Justifying the same line finds a slack of 60 and two gaps, so the first two units each receive 30 and the third receives nothing. The units then start at 0, 90 and 140, and the last one ends at 200, exactly on the right edge. If Wrapped is true, justify leaves the extra widths at 0 and the units start at 0, 60 and 80. QuickText sets that flag when it meets an EOL, so a line that closes a paragraph is not stretched.

A line with a single active unit is the case that would otherwise divide by zero. Its gap count is 0, and justify returns before it spreads anything, which leaves the unit at the left edge. An empty line takes the same exit. The spreading operation on the collection does divide by its count, so I rely on this early return and describe the count as needing to be at least one, instead of checking for it twice.

To say where a unit starts I need its drawn width, which is the stored width plus the extra width. That sum belongs on Unit as a read-only property, next to ExtraWidth. The offset of a unit is then the indent plus the total widths of the units before it. Passing the number of units gives the right end of the whole line, trailing spaces included, so I say so in the comment on that method.

The loops over units go into UnitCollection: clearing extra widths, spreading an amount over the first units and summing total widths. Keeping them there leaves Line with the rules and the collection with the walking. None of the three changes what the list itself does, so adding, indexing and enumerating units work as before. I leave the active width and active count to whoever composes the line, because deciding which trailing units count is part of breaking text into lines.

Existing code is not affected. Every current property keeps its name, type and accessors, and nothing existing calls the new members. QuickText can move over later, though its centre formula has no floor at zero, so whoever does that has to check that no overlong line depends on a negative indent. The comment on _extraWidth does need rewording, because Align is no longer the only thing that resets the field, and _indent gets a comment since alignment now writes it here.

Tests should pin the worked example for all four alignments, comparing with a small tolerance because the shares are floats. They should also justify a line and then align it left, checking that every ExtraWidth is back to 0. Beyond that I want a wrapped line, a line with one unit, an empty line, an active count larger than the number of units, and a line wider than its area, which must start at 0 and keep its natural unit widths.

@@ -37,6 +37,9 @@
         /// </summary>
         private UnitCollection _units;
 
+        /// <summary>
+        /// Distance from the left edge of the area to the first unit; set by alignment.
+        /// </summary>
         private float _indent;
         /// <summary>
         /// Width of the units that count for alignment; Align subtracts it from the area width to
@@ -88,6 +91,12 @@
         }
 
         /// <summary>
+        /// Gets the number of gaps that justify can widen. It is never negative and never
+        /// reaches past the units that the line really holds.
+        /// </summary>
+        public int GapCount => Math.Max(0, Math.Min(_activeCount, _units.Count) - 1);
+
+        /// <summary>
         /// Gets or sets the indent.
         /// </summary>
         public float Indent
@@ -114,6 +123,57 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Places the line at the left edge of its area.
+        /// </summary>
+        public void AlignLeft() => PlaceAt(0);
+
+        /// <summary>
+        /// Centers the line in an area of the given width.
+        /// </summary>
+        public void AlignCenter(float areaWidth) => PlaceAt(GetSlack(areaWidth) / 2);
+
+        /// <summary>
+        /// Places the line at the right edge of an area of the given width.
+        /// </summary>
+        public void AlignRight(float areaWidth) => PlaceAt(GetSlack(areaWidth));
+
+        /// <summary>
+        /// Stretches the line to the given width. Wrapped lines and lines without gaps are only
+        /// placed at the left edge.
+        /// </summary>
+        public void Justify(float areaWidth)
+        {
+            PlaceAt(0);
+
+            if (!_wrapped && GapCount > 0)
+                _units.SpreadExtraWidth(GetSlack(areaWidth), GapCount);
+        }
+
+        /// <summary>
+        /// Gets the distance from the left edge of the area to the unit at the index. The unit
+        /// count as index gives the right end of the line, trailing spaces included.
+        /// </summary>
+        public float GetUnitOffset(int index) => _indent + _units.GetTotalWidth(index);
+
+        /// <summary>
+        /// Gets the free width of the area; 0 when the line is wider than the area.
+        /// </summary>
+        private float GetSlack(float areaWidth) => Math.Max(0f, areaWidth - _activeWidth);
+
+        /// <summary>
+        /// Drops the result of any earlier alignment and sets the indent.
+        /// </summary>
+        private void PlaceAt(float indent)
+        {
+            _units.ClearExtraWidth();
+            _indent = indent;
+        }
+
+        #endregion Methods
     }
 
     #endregion class Line
@@ -163,7 +223,8 @@
         /// </summary>
         protected float _width;
         /// <summary>
-        /// Added by justify; Align resets it to 0 before every pass.
+        /// Added by justify; reset to 0 before every pass, both by Align and by the alignment
+        /// methods of Line.
         /// </summary>
         protected float _extraWidth;
 
@@ -181,6 +242,11 @@
         }
 
         /// <summary>
+        /// Gets the width that the unit takes in an aligned line.
+        /// </summary>
+        public float TotalWidth => _width + _extraWidth;
+
+        /// <summary>
         /// Gets or sets the width.
         /// </summary>
         public float Width
@@ -206,6 +272,40 @@
     /// </summary>
     internal class UnitCollection : List<Unit>
     {
+        #region Methods
+
+        /// <summary>
+        /// Resets the extra width of every unit to 0.
+        /// </summary>
+        public void ClearExtraWidth()
+        {
+            foreach (Unit unit in this)
+                unit.ExtraWidth = 0;
+        }
+
+        /// <summary>
+        /// Gets the total width of the first units, extra width included.
+        /// </summary>
+        public float GetTotalWidth(int count)
+        {
+            float width = 0;
+            for (int i = 0; i < count; i++)
+                width += this[i].TotalWidth;
+
+            return width;
+        }
+
+        /// <summary>
+        /// Shares the width equally among the first units; the count must be at least 1.
+        /// </summary>
+        public void SpreadExtraWidth(float width, int count)
+        {
+            float share = width / count;
+            for (int i = 0; i < count; i++)
+                this[i].ExtraWidth = share;
+        }
+
+        #endregion Methods
     }
 
     #endregion class UnitCollection
